The victory screen only acknowledges the top three places. Anyone in fourth place or lower gets no flag, no medal and no text. Nobody is ever shown a final score, except indirectly through the pile of medals. The awardText field is already there but nothing ever writes to it.

I'd like that text to show a full results board. It should list every player, best place first, with their place, name in their colour, and score. It should also show how long until the game returns to the main menu. If a player leaves during an online victory screen, their entry should be marked rather than silently kept as if they were still there.

Right now Start gathers one PlayerVictoryData per player into a local list and hands each entry to SetupPodiumAndMedals. From the local players offline, or PhotonNetwork.PlayerList online, it records player number, colour, name, victory position and score. SetupPodiumAndMedals only does something for positions 0, 1 and 2: a flag, a medal prefab, and for the winner the victory text. Anything above 2 falls through the switch with podiumMedal left null. That player is placed on an anchor and then ignored. The score is only ever expressed as a count of spawned medals, and only for the podium places.

The class also declares a public TextMeshPro awardText that no line in it touches. That is the natural home for a results board. Using it needs no new scene object, and it fills a gap the class already leaves open.

The board needs the data after Start finishes. It should be redrawn when the countdown ticks and when a player drops out. So I turn the local victoryDataList into a field, and Start clears and fills it instead of declaring it. SetupPodiumAndMedals still runs over it in the same order, so flags, medals and the victory text come out exactly as today. After that loop, Start builds the board once.

For ordering I sort a copy of the list, not the field. The field keeps the podium setup order. The sort is by victoryPosition, then by playerNumber. List.Sort is not stable, and without the second key two entries that report the same position could swap between refreshes. I don't assume GetPlayerVictoryPosition can return ties, but if it does, the board stays steady.

Each line shows a place label, the name, and the score. The label is an English ordinal built from victoryPosition + 1, with 11 to 13 getting "th". Place and name sit inside a TMP colour tag made with ColorUtility.ToHtmlStringRGB from the player's colour. The score reads "1 pt" or "N pts". Online, the name is the Photon NickName, which players type themselves. A name like "<b>" or "<size=200>" would otherwise be read as rich text, so I wrap the name in TMP's noparse tag. Offline, the name is cat.displayName, and the same wrapping does no harm.

Consider four local players with positions 0, 1, 2 and 3 and scores 7, 5, 3 and 1. Under the present lines, the first three get gold, silver and bronze flags and medal showers. The winner's name goes to VictoryScreenUI, and the fourth player gets nothing at all. awardText keeps whatever the scene authored. Under the new lines, the flags and medals are unchanged. awardText reads "1st Name 7 pts", "2nd Name 5 pts", "3rd Name 3 pts", "4th Name 1 pt", each in that player's colour. Under that comes "Back to menu in 12", because the timer starts at 12.

The countdown line needs care so it doesn't rebuild a string every frame. I keep an int of the whole seconds last written, computed as Mathf.CeilToInt of the timer and clamped at 0. The refresh method records it every time it runs. Update compares it after each decrement and only rebuilds when it changes. With the default timer the board is built in Start showing 12. The first frame brings the timer to about 11.98, whose ceiling is still 12, so nothing happens. Once the timer drops to 11 or below, it shows 11, and so on. When the timer crosses zero the existing branch loads the menu or disconnects as before. The board may flash 0 for that frame, which is harmless. The countdown label is a public string so a scene can reword it without touching code. I update the comment above the countdown in Update to mention the refresh.

Players leaving is the other moving part. Online, PhotonNetwork.PlayerList is read once in Start. If someone quits during the roughly twelve-second screen, their entry stays as if nothing happened. I add an actorNumber to PlayerVictoryData, set from photonPlayer.ActorNumber online and left at -1 offline. I also add a hasLeft flag. An OnPlayerLeftRoom override looks the entry up by actor number, sets hasLeft, and rebuilds the board, which appends "(left)" to that line. I keep the leaver's place and score rather than dropping the line. The result was decided, and removing them would make the places look like they skip.

I spell the override's parameter as Photon.Realtime.Player, as the existing foreach does. The file already qualifies that type, probably because Player is ambiguous elsewhere in the project. Offline mode never raises this callback, and the -1 default means an offline entry could never match a real actor anyway.

Both new PlayerVictoryData members are plain public fields with defaults, so anything else that builds or reads these objects keeps compiling. Other code reaches into the manager for firstPlaceFlag, secondPlaceFlag, thirdPlaceFlag and their sprites. None of that changes: the flag hiding, the switch and the medal spawning are untouched.

awardText has never been used, so scenes and test setups may well leave it unassigned. The refresh method therefore returns early when it is null, after recording the countdown seconds. That way Update does not call it again every frame. This also makes the board strictly opt-in. A scene without the text object behaves exactly as it does today.

I considered two alternatives. One was extending SetupPodiumAndMedals with a default case for fourth place and below. The other was pushing the board through VictoryScreenUI. The first would still give those players nothing readable, only another branch to fill. The second relies on a UI class whose surface I'd have to check first, while awardText sits right here and is typed for exactly this. Building one string per refresh with a StringBuilder keeps the text change to a single assignment, which needs System.Text imported.

A test should pin down several things. A four-player offline game writes all four players to awardText in position order, with "4th" on the last line and "1 pt" for a score of one. The flags and the third-place sprite stay as today. A null awardText does not throw. On the countdown side, the text changes when the timer crosses a whole second and not before. Online, the leaving player's line gains "(left)" and keeps its place.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -18,6 +19,10 @@
     public string victoryNameText;
     public int victoryPosition;
     public int playerScore;
+    // Photon actor number online, -1 offline. Used to find the entry again when a player leaves.
+    public int actorNumber = -1;
+    // Set when the player leaves the room while the victory screen is showing.
+    public bool hasLeft;
 }
 
 public class VictoryScreenManager : MonoBehaviourPunCallbacks
@@ -32,7 +37,17 @@
 
     public TextMeshPro awardText;
 
+    // Shown in front of the seconds left on the last line of the award board.
+    public string returnToMenuLabel = "Back to menu in";
+
     public float returnToMenuTimer = 12;
+
+    // Every player's entry, kept so the award board can be rebuilt when the countdown ticks or a
+    // player leaves.
+    List<PlayerVictoryData> victoryDataList = new List<PlayerVictoryData>();
+
+    // Whole seconds last written to the countdown line, so the board is rebuilt once a second.
+    int shownCountdownSeconds = -1;
 
     void Start()
     {
@@ -66,7 +81,7 @@
         secondPlaceFlag.gameObject.SetActive(false);
         thirdPlaceFlag.gameObject.SetActive(false);
 
-        List<PlayerVictoryData> victoryDataList = new List<PlayerVictoryData>();
+        victoryDataList.Clear();
 
         if (PhotonNetwork.OfflineMode)
         {
@@ -96,6 +111,7 @@
                 victoryData.victoryNameText = photonPlayer.NickName;
                 victoryData.victoryPosition = GameManager.Instance.GetPlayerVictoryPosition(photonPlayer);
                 victoryData.playerScore = GameManager.Instance.GetPlayerScore(photonPlayer);
+                victoryData.actorNumber = photonPlayer.ActorNumber;
 
                 victoryDataList.Add(victoryData);
             }
@@ -105,6 +121,9 @@
         {
             SetupPodiumAndMedals(victoryData);
         }
+
+        // Every player, podium or not, is listed on the award board.
+        RefreshAwardText();
     }
 
     void SetupPodiumAndMedals(PlayerVictoryData victoryData)
@@ -154,10 +173,18 @@
     void Update()
     {
         // The countdown fires once. When it ends, offline loads the menu directly, and online
-        // disconnects so OnDisconnected loads it.
+        // disconnects so OnDisconnected loads it. The award board's countdown line is rebuilt
+        // whenever the whole seconds left change.
         if (returnToMenuTimer > 0)
         {
             returnToMenuTimer -= Time.deltaTime;
+
+            int countdownSeconds = Mathf.Max(0, Mathf.CeilToInt(returnToMenuTimer));
+
+            if (countdownSeconds != shownCountdownSeconds)
+            {
+                RefreshAwardText();
+            }
 
             if (returnToMenuTimer <= 0)
             {
@@ -190,4 +217,109 @@
     {
         SceneManager.LoadScene("MainMenu");
     }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // The leaver keeps their place and score on the board, but is marked as gone.
+        PlayerVictoryData victoryData = victoryDataList.Find(v => v.actorNumber == otherPlayer.ActorNumber);
+
+        if (victoryData != null)
+        {
+            victoryData.hasLeft = true;
+            RefreshAwardText();
+        }
+    }
+
+    /// <summary>
+    /// Writes every player's place, name and score to awardText, best place first, followed by
+    /// the countdown to the main menu. Does nothing when no awardText is assigned.
+    /// </summary>
+    void RefreshAwardText()
+    {
+        int countdownSeconds = Mathf.Max(0, Mathf.CeilToInt(returnToMenuTimer));
+        shownCountdownSeconds = countdownSeconds;
+
+        if (awardText == null)
+        {
+            return;
+        }
+
+        // Sort a copy, so the list keeps the order the podium was set up in.
+        List<PlayerVictoryData> sortedData = new List<PlayerVictoryData>(victoryDataList);
+        sortedData.Sort(CompareVictoryData);
+
+        StringBuilder builder = new StringBuilder();
+
+        foreach (PlayerVictoryData victoryData in sortedData)
+        {
+            builder.Append("<color=#");
+            builder.Append(ColorUtility.ToHtmlStringRGB(victoryData.playerColor));
+            builder.Append(">");
+            builder.Append(GetPlaceLabel(victoryData.victoryPosition));
+            builder.Append("  ");
+
+            // Names are typed by players, so noparse keeps a name like "<b>" from being read as markup.
+            builder.Append("<noparse>");
+            builder.Append(victoryData.victoryNameText);
+            builder.Append("</noparse>");
+            builder.Append("</color>  ");
+
+            builder.Append(victoryData.playerScore);
+            builder.Append(victoryData.playerScore == 1 ? " pt" : " pts");
+
+            if (victoryData.hasLeft)
+            {
+                builder.Append(" (left)");
+            }
+
+            builder.Append('\n');
+        }
+
+        builder.Append('\n');
+        builder.Append(returnToMenuLabel);
+        builder.Append(' ');
+        builder.Append(countdownSeconds);
+
+        awardText.text = builder.ToString();
+    }
+
+    // Best place first; players on the same place are kept in player number order.
+    static int CompareVictoryData(PlayerVictoryData a, PlayerVictoryData b)
+    {
+        int byPosition = a.victoryPosition.CompareTo(b.victoryPosition);
+
+        if (byPosition != 0)
+        {
+            return byPosition;
+        }
+
+        return a.playerNumber.CompareTo(b.playerNumber);
+    }
+
+    // Turns a victory position (0 for the winner) into "1st", "2nd", "3rd", "4th" and so on.
+    static string GetPlaceLabel(int victoryPosition)
+    {
+        int place = victoryPosition + 1;
+        string suffix = "th";
+
+        if (place % 100 < 11 || place % 100 > 13)
+        {
+            switch (place % 10)
+            {
+                case 1:
+                    suffix = "st";
+                    break;
+
+                case 2:
+                    suffix = "nd";
+                    break;
+
+                case 3:
+                    suffix = "rd";
+                    break;
+            }
+        }
+
+        return place + suffix;
+    }
 }
